The submit button on the change-password screen only ever turns on. Once the two entries match, it stays enabled even if the user then edits one of them so they no longer match, or clears them. It can also be tapped again while a submit is still running, which can send a second update. The button should reflect the form at all times. It should be enabled only while both entries hold matching non-blank text, and disabled while a submit is in progress. After a failed attempt it should be usable again. The existing error messages should stay as they are.

Today the two text-changed handlers, PasswordEntry_TextChanged and PasswordEntry2_TextChanged, each repeat the same condition. Both entries must be non-blank, and their trimmed texts must be equal. When that holds, the handlers set SubmitButton.IsEnabled to true. There is no else branch. The doc comment on the first handler admits it: neither handler disables the button again, so SubmitButton_Clicked repeats every check instead of relying on the button state. The button works like a latch. The first moment the entries agree, it opens for good.

Take a concrete sequence. The user types "abcd" in both entries, and the button turns on. They then change the second entry to "abce". Under the present lines the condition is false, nothing is assigned, and the button stays enabled. Tapping it gives the "Passwords don't Match" snackbar. That is safe, but the button has told the user something that is not true. Under the new lines the same edit re-evaluates the state and sets IsEnabled to false. Changing "abce" back to "abcd" enables it again.

The initial state is a second gap. Nothing in the constructor touches the button, so its state before any typing depends on whatever the markup declares. I would rather the page decide this itself. After InitializeComponent the constructor will run the same evaluation. With both entries empty, the button starts disabled regardless of the markup. The named elements exist once InitializeComponent returns, so the call is safe there. The login and two-factor pages build this page and hand its Content to Common.ChangeToView. The handlers stay wired to the page instance, so evaluating in the constructor still takes effect on the content they show.

The third gap is re-entry. SubmitButton_Clicked is async void. It shows the loading dialog and then awaits Task.Delay(60) before doing any validation. Nothing stops a second tap that was already queued from entering the handler. That tap would read SecureStorage and call WSMitenia.UpdateMiteniaPassword a second time. I want a private bool, _submitting, set at the top of the handler together with SubmitButton.IsEnabled = false. A re-entrant call that finds the flag set returns immediately. The flag also feeds the button evaluation. If a TextChanged event fires while the request runs, it cannot flip the button back on halfway through.

The core of the change is one method that computes the whole state, UpdateSubmitButtonState. It assigns IsEnabled from "not submitting and the entries match", so it covers both directions instead of only enabling. Both handlers shrink to a single call to it. The duplicated condition moves into a small EntriesMatch helper. Having one copy also removes a small wart: the two handlers indent the same condition differently, which is a sign they were copied and could drift apart.

I considered also requiring the minimum length in the enable rule, since the submit handler rejects anything shorter than 4 characters after trimming. I am deliberately leaving it out. If the button were disabled for "abc"/"abc", the user would see a dead button and no explanation. Today they tap and get "Password must be at least 4 character long", which tells them exactly what to fix. Blank and mismatched entries are obvious on their own. A short password is not. So the enable rule stays the same as the one the handlers already use: non-blank and equal after trimming. Only the missing disable direction and the in-flight condition are new. I will write this reasoning into the doc comment on EntriesMatch so nobody "tightens" it later without thinking about the feedback.

After any attempt, the button has to come back. The finally block already runs whichever branch or exception ran, and it is where IsBusy is reset. That makes it the right place to clear _submitting and call UpdateSubmitButtonState. Suppose the service returns a non-zero Code, or the length check fails, or a TimeoutException is caught. The flag is cleared, and because the entries still match, the button is enabled again so the user can retry or edit. On success, Application.Current.MainPage is replaced before finally runs. Re-enabling a button on a page that is no longer the root does no harm. The comment in that finally block currently mentions only the busy flag, so it needs rewording to cover the flag and the refresh. Its remark that the busy flag is cleared once more after the dialog is disposed stays true, because the trailing IsBusy = false after the using block is untouched.

The checks inside SubmitButton_Clicked stay. The button now rules out blank and mismatched entries at tap time, but the handler yields at Task.Delay(60) before reading the entries. The text can change in that window, and the loading mask may not stop every input path. The blank check also still guards the Trim calls against null. I will add a line to the existing comment explaining why the checks remain, so the redundancy does not look like an oversight. The comment on the handlers that says SubmitButton_Clicked repeats every check "instead of relying on the button state" becomes false as worded, so its replacement states the real reason. The state is only refreshed on text changes, at construction, and after a submit.

The header comment at the top of the class says the two entries are checked as the user types. I will extend it to say the button is enabled only while they match and no submit is in progress. Otherwise the summary describes the old latch behaviour by omission.

Nothing observable to callers changes apart from the button state. The constructor signature, the ticket handling, the username read from "mitenia_username", the trimmed password sent, the Code == 0 success rule and every snackbar text stay exactly as they are. The order of effects inside the click handler also stays, except for the new guard and the disable that now run before WSHelper.ClearMessage. Clearing the message slightly later has no visible consequence.

There are edge cases to keep in mind. Whitespace-only entries such as "  " and "  " are blank to IsNullOrWhiteSpace, so the button stays off, matching the submit handler's "Password Required" branch. Entries of " abcd" and "abcd " trim to the same value, so the button enables and the submit sends "abcd". That is the same rule as today. Null Text, as can happen before first input, is treated as blank and never reaches Trim.

A test should pin down four things. First, the button is disabled right after construction with empty entries. Second, it enables on matching text and disables again when one entry diverges. Third, it stays disabled while _submitting is true, even if matching text arrives. Fourth, after a failed submit, for example a non-zero Code or the length error for "abc"/"abc", it is enabled again. A second invocation of SubmitButton_Clicked while the first is in flight should return without calling the service.

@@ -1,6 +1,7 @@
 /*
  * Lets a user set a new password. Two entries are checked as the user types, and the submit
- * handler checks them again, reads the stored username from secure storage and sends it, the
+ * button is enabled only while they hold matching non-blank text and no submit is in progress.
+ * The submit handler checks them again, reads the stored username from secure storage and sends it, the
  * trimmed password and the constructor's value to the web service. Errors appear in the snackbar
  * SnackB. On success the application's root page becomes the main page for that username.
  */
@@ -22,43 +23,70 @@
         /// </summary>
         private readonly string _ticket;
 
+        /// <summary>
+        /// True while a submit is being handled, so the button stays disabled even if an entry
+        /// changes, and a queued second tap does not send another update.
+        /// </summary>
+        private bool _submitting;
+
         public MiteniaChangePassword(string ticket)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             this._ticket = ticket;
             this.InitializeComponent();
+
+            // Start from the entries' actual state rather than whatever the markup declares.
+            this.UpdateSubmitButtonState();
         }
         /// <summary>
-        /// Enables submit once both entries hold non-blank text that matches after trimming.
-        /// Neither handler disables it again, so SubmitButton_Clicked repeats every check instead
-        /// of relying on the button state.
+        /// Re-evaluates the submit button whenever the first entry changes, so it turns off as
+        /// soon as the entries stop matching and back on when they match again.
         /// </summary>
         private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.passwordEntry.Text) &&
-            !string.IsNullOrWhiteSpace(this.passwordEntry2.Text) &&
-            this.passwordEntry.Text.Trim() == this.passwordEntry2.Text.Trim())
-            {
-                this.SubmitButton.IsEnabled = true;
-            }
+            this.UpdateSubmitButtonState();
         }
 
         /// <summary>
-        /// Same check as PasswordEntry_TextChanged, so typing in either entry can enable the
-        /// button.
+        /// Same as PasswordEntry_TextChanged, so typing in either entry updates the button.
         /// </summary>
         private void PasswordEntry2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.passwordEntry.Text) &&
+            this.UpdateSubmitButtonState();
+        }
+
+        /// <summary>
+        /// True when both entries hold non-blank text that matches after trimming. The minimum
+        /// length is left to SubmitButton_Clicked so that a too-short password still gets its
+        /// error message instead of a silently disabled button.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            return !string.IsNullOrWhiteSpace(this.passwordEntry.Text) &&
                 !string.IsNullOrWhiteSpace(this.passwordEntry2.Text) &&
-                this.passwordEntry.Text.Trim() == this.passwordEntry2.Text.Trim())
-            {
-                this.SubmitButton.IsEnabled = true;
-            }
+                this.passwordEntry.Text.Trim() == this.passwordEntry2.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables submit only while the entries match and no submit is in progress, and disables
+        /// it otherwise. SubmitButton_Clicked still repeats every check, because the state is only
+        /// refreshed on text changes, at construction and after a submit.
+        /// </summary>
+        private void UpdateSubmitButtonState()
+        {
+            this.SubmitButton.IsEnabled = !this._submitting && this.EntriesMatch();
         }
 
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
+            // A tap queued before the button was disabled must not send a second update.
+            if (this._submitting)
+            {
+                return;
+            }
+
+            this._submitting = true;
+            this.SubmitButton.IsEnabled = false;
             WSHelper.ClearMessage(this.SnackB);
             this.IsBusy = true;
             using (UserDialogs.Instance.Loading("Loading", maskType: MaskType.Black))
@@ -68,6 +96,8 @@
                 await Task.Delay(60);
                 try
                 {
+                    // These checks stay even though the button is disabled for blank or mismatched
+                    // entries, because the text can still change during the delay above.
                     // Blank or whitespace-only text fails here, so the Trim calls below never see
                     // null.
                     if (string.IsNullOrWhiteSpace(this.passwordEntry.Text) ||
@@ -130,9 +160,13 @@
                 }
                 finally
                 {
-                    // Clears the busy flag whichever branch or exception ran. It is cleared once
-                    // more after the loading dialog is disposed.
+                    // Clears the busy flag and the in-flight marker whichever branch or exception
+                    // ran, then lets the entries decide the button state again so a failed attempt
+                    // can be retried. The busy flag is cleared once more after the loading dialog
+                    // is disposed.
                     this.IsBusy = false;
+                    this._submitting = false;
+                    this.UpdateSubmitButtonState();
                 }
             }
 
